The key manager declares a yellow key and a yellow lock, but the yellow pair is never used. No yellow door can be unlocked, and nothing records whether the yellow lock is open. A level designer who places a yellow key, lock and door gets a lock that ignores the player.

Yellow should work exactly like red, green and blue: same 3-unit reach, same aiming requirement, same sound, the lock dropping under physics, and the door unlocking. Scenes without a yellow key or lock must keep running as they do today. Adding a fourth colour should not mean copying the unlock logic a fourth time.

Today `Update` measures three distances (red, blue, green) every frame. When Interact is pressed it runs three nearly identical blocks. Each block checks that its distance is under 3 and that `player.hit.transform.name` equals the lock's scene name. If both hold, it sets the colour's open flag, adds a `Rigidbody` to the lock, plays `KeyOpenSound` and clears `locked` on the door. `YellowKey` and `YellowLock` are public fields but are never read. There is no yellow door field and no yellow open flag, so the yellow pair cannot do anything.

The missing piece is a fourth copy of that pattern. The three existing copies differ only in which distance, lock object, lock name, door and flag they use, so I put the shared steps into one private method. The method takes the open flag by `ref`, then the distance, the lock object, the expected hit name and the door. Each colour becomes a single call. The yellow call takes no more room than the others, and any later colour costs one more line.

Passing the flag by `ref` keeps the original order inside each block. The flag is set first, then the `Rigidbody` is added, the sound plays, and the door is unlocked. A version that returned a bool and let the caller set the flag afterwards would set the flag after the door. That is a small difference, but I see no reason to introduce it. The condition keeps its exact shape: `dist < 3` is tested first and short-circuits before `player.hit.transform.name` is read. The method returns early when that condition fails.

Yellow needs its own pieces. I add a public `YellowOpen` flag next to the others and reset it in `Start` alongside them. I add a `YellowDist` next to the other distances, and a public `yellowDoor` next to the other doors. Its lock name follows the existing pattern, "YellowKeyLock". All of these are new members, so code that assigns or reads the current fields keeps compiling and behaving the same.

The real risk is existing scenes and setups that never assign the yellow objects. The manager is probably sometimes built with only red, green and blue wired up; the yellow fields have never mattered until now. If `Update` called `Vector3.Distance` on `YellowKey.transform` unconditionally, every such setup would start throwing a null reference every frame.

So the yellow distance is computed only when both `YellowKey` and `YellowLock` are non-null. Otherwise it is set to `Mathf.Infinity`. The `!= null` test uses Unity's overloaded equality, so a destroyed object also counts as missing. Infinity never passes `dist < 3`, and the distance is checked before anything else. An unassigned yellow pair therefore never touches `player.hit`, `YellowLock` or `yellowDoor`. It behaves as if the key were simply too far away.

I considered the same null tolerance for red, green and blue, but I leave those lines alone. Those three pairs have always been required, so silently ignoring a missing red key would be a change nobody asked for. Only the new, optional colour needs the fallback. If `yellowDoor` is left empty while the key and lock are assigned, unlocking yellow fails on the door just as a missing blue door does today. That matches the existing colours.

Two worked cases show the behaviour stays the same. Put a key at (0, 0, 4) and its lock at (0, 1.6, 4): the distance is 1.6. If Interact is pressed while the hit name is "RedKeyLock", the red lock opens both now and after the rework. `redOpen` becomes true, the lock gains a `Rigidbody`, and `redDoor.locked` becomes false. Put the green key at (0, 1.6, 5.5) and its lock at (0, 1.6, 2): the distance is 3.5, so 3.5 < 3 fails. Green stays shut whatever the player aims at, before and after.

There is also an edge case where two colours share objects, for example `redLock` and `BlueLock` pointing at the same "RedKeyLock" object. Red opens, and blue still fails on the name comparison against "BlueKeyLock". The checks still run in the order red, green, blue, and yellow comes last, so the order of sounds and unlocks within one press is unchanged for the existing colours. With no yellow objects assigned, `YellowDist` is infinity, `YellowOpen` stays false, and nothing else happens.

The file header says the manager unlocks three doors, so it needs updating to four. It should also mention that the yellow pair may be left unassigned. The comment about the distances being recomputed each frame still holds, and I extend it to cover the infinity fallback. A test should pin down three things. A yellow key within 3 units of its lock, with the player aiming at "YellowKeyLock", sets `YellowOpen`, adds a `Rigidbody` to `YellowLock` and unlocks `yellowDoor`. A manager with no yellow objects runs `Update` without errors and leaves `YellowOpen` false. The existing red and green expectations are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Unlocks three colour-coded doors. Each frame it measures how far each key object is from its
+ * Unlocks four colour-coded doors. Each frame it measures how far each key object is from its
  * lock. When Interact is pressed, a key lies within 3 units of its lock, and the player's raycast
  * is on that lock's named object, the lock gets a Rigidbody so physics takes it over. At the same
  * time the key sound plays and the matching door's locked flag is cleared.
+ * The yellow pair is optional: if its key or lock is not assigned, it simply never opens.
  */
 using CnControls;
 using UnityEngine;
@@ -22,23 +23,43 @@
     /// <summary>
     /// Set true when the matching lock opens; nothing here resets them.
     /// </summary>
-    public bool redOpen, BlueOpen, GreenOpen;
+    public bool redOpen, BlueOpen, GreenOpen, YellowOpen;
 
     /// <summary>
     /// Recomputed at the top of every Update and read only in that same frame.
+    /// YellowDist is infinite while the yellow key or lock is not assigned.
     /// </summary>
-    float redDist, BlueDist, GreenDist;
+    float redDist, BlueDist, GreenDist, YellowDist;
 
-    public DoorStandard redDoor, blueDoor, greenDoor;
+    public DoorStandard redDoor, blueDoor, greenDoor, yellowDoor;
 
     FpsRaycast player;
 
     // Start is called before the first frame update
     void Start()
     {
-        redOpen = BlueOpen = GreenOpen = false;
+        redOpen = BlueOpen = GreenOpen = YellowOpen = false;
         player = FindObjectOfType<FpsRaycast>();
 
+    }
+
+    /// <summary>
+    /// Opens one lock when its key lies within 3 units of it and the player's raycast is on the
+    /// lock's named object: sets the open flag, hands the lock to physics, plays the key sound
+    /// and unlocks the door.
+    /// </summary>
+    void TryOpen(ref bool open, float dist, GameObject lockObject, string lockName, DoorStandard door)
+    {
+        // Distance shows the key has been placed at its lock, and the hit name shows the
+        // player is aiming at that lock; both are needed.
+        if (!(dist < 3) || player.hit.transform.name != lockName)
+            return;
+
+        open = true;
+
+        lockObject.AddComponent<Rigidbody>();
+        AudioManager.Instance.PlaySound(AudioManager.Instance.KeyOpenSound);
+        door.locked = false;
     }
 
     // Update is called once per frame
@@ -49,39 +70,18 @@
         BlueDist = Vector3.Distance(BlueKey.transform.position, BlueLock.transform.position);
         GreenDist = Vector3.Distance(GreenKey.transform.position, GreenLock.transform.position);
 
+        // The yellow pair is optional; without both objects it counts as out of reach.
+        YellowDist = YellowKey != null && YellowLock != null
+            ? Vector3.Distance(YellowKey.transform.position, YellowLock.transform.position)
+            : Mathf.Infinity;
+
 
         if (CnInputManager.GetButtonDown("Interact"))
         {
-            // Distance shows the key has been placed at its lock, and the hit name shows the
-            // player is aiming at that lock; both are needed.
-            if (redDist < 3 && player.hit.transform.name == "RedKeyLock")
-            {
-                redOpen = true;
-                
-                redLock.AddComponent<Rigidbody>();
-                AudioManager.Instance.PlaySound(AudioManager.Instance.KeyOpenSound);
-                redDoor.locked = false;
-
-            }
-
-            if (GreenDist < 3 && player.hit.transform.name == "GreenKeyLock")
-            {
-                GreenOpen = true;
-                
-                GreenLock.AddComponent<Rigidbody>();
-                AudioManager.Instance.PlaySound(AudioManager.Instance.KeyOpenSound);
-                greenDoor.locked = false;
-            }
-
-
-            if (BlueDist < 3 && player.hit.transform.name == "BlueKeyLock")
-            {
-                BlueOpen = true;
-                
-                BlueLock.AddComponent<Rigidbody>();
-                AudioManager.Instance.PlaySound(AudioManager.Instance.KeyOpenSound);
-                blueDoor.locked = false;
-            }
+            TryOpen(ref redOpen, redDist, redLock, "RedKeyLock", redDoor);
+            TryOpen(ref GreenOpen, GreenDist, GreenLock, "GreenKeyLock", greenDoor);
+            TryOpen(ref BlueOpen, BlueDist, BlueLock, "BlueKeyLock", blueDoor);
+            TryOpen(ref YellowOpen, YellowDist, YellowLock, "YellowKeyLock", yellowDoor);
         }
 
 
